The temperature dependency does not cope with enumeration values that have no entry in their list. If the unit holds such a value, the temperature keeps whatever unit text it had before, so a reading can appear under the wrong unit. If the connection type is 0 and the winding selection holds such a value, the temperature is still shown as if the setting were valid. An unknown unit should leave the unit text empty, and an unknown selection should hide the temperature and log an error whenever the selection matters. Results for listed values must stay the same.

The dependency does two jobs on one float variable: it copies the description of the current unit item into Unit, then decides visibility from the connection type and the winding selection. Both jobs read enumerated values, and an enumerated value can hold a number that its list does not describe. The code already knows this for the unit, because it tests the result of GetCurrentItem for null. What it does with that knowledge is too weak, and for the winding selection it does not ask at all.

For the unit, the null branch only logs an error. Unit is not assigned, so it keeps the text from the last good calculation. Suppose the unit item was described as °C and the unit then takes a value with no item. Today the variable still says °C, although nothing supports that. With the new lines Unit becomes an empty string and the same error is logged with the same tag. A number without a unit is visibly incomplete, while a number with a stale unit looks right and may be wrong.

I considered hiding the variable when the unit is unknown, but I decide against it. Visibility answers whether this temperature applies to the current connection, and the unit has no say in that. I also don't want to invent a placeholder text such as a question mark, since it would appear as a real unit wherever Unit is displayed. The two CheckAttribute calls for Unit and Default still follow in the same order, so the cleared text passes through the same step as a normal one.

For visibility, the cause is the shape of the condition. With connection type 0, anything except selection 1 counts as available. That is fine for listed selections, but it also lets through a number that means nothing. Take type 0 with selection 9, where 9 has no list item: 9 is not 1, so the variable is shown today. Under the new lines the selection's current item is null, an error names the selection's tag, and the variable is treated as unavailable. Type 0 with a listed selection 0 is still shown, and type 0 with a listed selection 1 is still hidden.

I could have replaced the "not 1" test with a fixed set of accepted numbers. That would put knowledge of the list into this class, and I would have to check which selections the device really defines. Asking the object for its current item uses the list itself as the authority, in the same way the unit step already does. If the list gains another valid selection later, it remains visible without a change here.

The order of the tests matters. Connection type 1 makes the temperature available whatever the selection is, so I return before looking at the selection. Type 1 with an unlisted selection 9 therefore stays shown and logs nothing new. Any type other than 0 or 1 is already refused by the condition, so type 2 needs no extra handling, and neither does an unlisted type such as 7. An error for the selection is only logged when type 0 makes it relevant. If selection 1 itself had no item, the result would be unavailable as before, with the error added.

The decision now has several outcomes and a log call, so I move it into a small private method and keep the existing branch that sets the flags. The program registers this dependency with the unit first, then the temperature mode, then the sensor type, which matches the order the class expects, so nothing changes there. The header and the comment at the null branch describe the old behaviour or leave out the new one, so they have to be brought into line.

A test should pin down that a unit with no item clears a previously set text, and that a later valid unit fills it again. For visibility it should cover type 0 with listed selections 0 and 1, type 0 with an unlisted selection, type 1 with an unlisted selection, and type 2. One point still has to be checked: whether either setting briefly holds an unlisted value before the device is read. If so, the text would be empty or the variable hidden until the next calculation, which is probably acceptable.

@@ -1,6 +1,8 @@
 /*
  * Sets a float variable's Unit from the current item description of an enumerated unit, then shows
  * or hides the variable, with printability matching, based on two enumerated temperature settings.
+ * A unit value without a list item clears the Unit text. A winding selection without a list item
+ * hides the variable whenever the connection type makes the selection relevant.
  * The unit step finishes before visibility is decided and does not depend on it. Arguments must be
  * ordered as unit, connection type, then main-or-generator-winding selection.
  */
@@ -34,12 +36,18 @@
             calcInfo.CheckArgument(unit);
 
             EnumListItem currentItem = unit.GetCurrentItem();
-            // A null current item leaves Unit at its old text and logs an error with the unit's
-            // tag; the checks that follow still run.
+            // A null current item means that the unit is unknown. The Unit text is cleared, so that
+            // the value is not shown with the text of an earlier unit, and an error is logged with
+            // the unit's tag; the checks that follow still run.
             if (currentItem != null)
+            {
                 value.Unit = (currentItem).Description;
+            }
             else
+            {
+                value.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
+            }
 
             calcInfo.CheckAttribute(value, "Unit");
             calcInfo.CheckAttribute(value, "Default");
@@ -49,11 +57,7 @@
             calcInfo.CheckArgument(temperatureConnectionType);
             calcInfo.CheckArgument(temperatureMainOrGeneratorWindingSelection);
 
-            // The variable is visible when the connection type is 1, whatever the selection, or
-            // when the type is 0 and the selection is anything except 1. Examples: type 0 with
-            // selection 0 is shown, type 0 with selection 1 is hidden, and type 2 is hidden.
-            if ((temperatureConnectionType.Value == 0 && temperatureMainOrGeneratorWindingSelection.Value != 1) || 
-                (temperatureConnectionType.Value == 1))
+            if (IsTemperatureAvailable(temperatureConnectionType, temperatureMainOrGeneratorWindingSelection))
             {
                 value.IsVisible = true;
                 value.IsPrintable = true;
@@ -68,5 +72,28 @@
             calcInfo.CheckAttribute(value, "Validity");
         }
 
+        /// <summary>Decides whether the temperature is available with the current settings.</summary>
+        /// <param name="connectionType">The temperature connection type.</param>
+        /// <param name="windingSelection">The main or generator winding selection.</param>
+        /// <returns>True if the temperature is to be shown, otherwise false.</returns>
+        private bool IsTemperatureAvailable(EDDEnumerated16DataObject connectionType, EDDEnumerated16DataObject windingSelection)
+        {
+            // Type 1 is available whatever the selection, so the selection is not inspected.
+            if (connectionType.Value == 1)
+                return true;
+
+            if (connectionType.Value != 0)
+                return false;
+
+            // With type 0 the selection decides. A value without a list item is no valid selection.
+            if (windingSelection.GetCurrentItem() == null)
+            {
+                Log.Error(this, "Current item is null! DataObject: " + windingSelection.Tag);
+                return false;
+            }
+
+            return windingSelection.Value != 1;
+        }
+
     }
 }
